Disabled toolbar buttons are hard to tell from enabled ones when the toolbar paints itself. The only cue is a slightly different background, and it is skipped for buttons without text, so a disabled icon-only button looks exactly like a live one. The icon, caption and drop-down arrow are always drawn at full strength.

Please add an opt-in setting that makes the icon, caption and arrow of unavailable buttons look greyed out, whether the button itself or the whole toolbar is disabled. It should be off by default, so existing toolbars look as they do now.

The condition `!button.Enabled||!this.Enabled` decides today whether a button gets its disabled look, and all it leads to is a shading behind the button. The comment inside that branch says the shading applies only to buttons whose text is non-empty and does not start with a space. The content on top of it takes no notice of the state: both `DrawImage` calls for the icon, both `DrawString` calls for the caption and the `DrawImage` call for the arrow do the same work for an enabled and a disabled button.

The worst case is a toolbar made of icons only. A button with an empty `Text` gets no shading, and its icon is painted in full colour, so a disabled button looks the same as an enabled one at rest. The user finds out only by hovering and seeing no highlight, or by clicking and seeing nothing happen. With a caption there is some background cue, but the caption itself still uses `SystemBrushes.ControlText`, which reads as available.

Widening the shading to buttons without text would be the smallest step, but the comment describes that exclusion as a rule, and callers may well use a blank or space-led text on purpose to avoid a grey block. Changing it would also alter existing toolbars that have such buttons disabled. Greying the content is the more familiar sign on Windows, and it works with or without the shading. So I leave the shading rule alone and add a separate choice about the content.

I make it a boolean property, `DimDisabledButtons`, shaped like `EnableBorderLine`: a private field set to false, a plain getter and a setter that stores the value and calls `Refresh()`. The console's main control and its SNMP page both configure their toolbars through properties such as `EnableBorderLine` and `Theme`, so a property of the same kind fits how the control is already used. Neither sets the new one, so both keep their present look. The Standart theme leaves painting to the base control, so the property does nothing there, and its comment should say so.

In `DrawButton` I compute the disabled state once, as `ldisabled`, and let the shading branch use it, so the shading and the dimming cannot disagree about what disabled means. `ldim` is that state combined with the property. Both parts of the condition matter: a disabled toolbar has to dim buttons whose own `Enabled` is still true. The text brush is picked at the same spot, because the two caption layouts need the same one. `SystemBrushes.FromSystemColor(SystemColors.GrayText)` returns a shared brush, so it must not be wrapped in a `using`, and it follows the user's colour scheme, including high contrast.

For images the obvious candidate is `ControlPaint.DrawImageDisabled`, but it takes only a position and paints at the image's own size. The present calls scale to `ImageList.ImageSize`, and an icon could probably come from a source of another size, so a dimmed icon could change size the moment its button is disabled. A `ColorMatrix` inside `ImageAttributes` keeps the destination rectangle, which is why I write a small helper, `DrawButtonImage`, and import `System.Drawing.Imaging`. When `dim` is false it makes the same `DrawImage` call with the same five arguments as now.

The matrix has to do more than remove colour. The arrow is probably dark and already close to neutral, so a pure greyscale conversion would leave it nearly unchanged. Halving alpha as well lets the background through, so dark pixels fade too. Transparent pixels stay transparent, because their alpha of zero is still zero after scaling.

Take a disabled button with an empty caption and an opaque icon pixel of (200,40,40) on a background of (230,230,230). Under the present lines the pixel lands on screen as (200,40,40), just as for an enabled button. With the property on, its luminance is 0.3*200+0.59*40+0.11*40, which is 88, and at half alpha over 230 it comes out near 159 in all three channels. A black arrow pixel over (240,240,240) goes from 0 to about 120. With the property off, both pixels stay as they are today.

A disabled button that is also pushed still gets its pushed background and the one-pixel shift from `poffset`, now with dimmed content, and I think that is right since the pushed state still carries information. Toggling the property repaints through `Refresh()`. Toggling `Enabled` on a button or on the toolbar depends on the base control invalidating the area; it probably does, since the existing shading needs the same repaint, but it is worth checking by hand.

A test should pin down first that the default is false and that a disabled button then renders the same pixels as before. With the property on, an icon-only disabled button should show equal red, green and blue over a neutral background and cover the same rectangle as the enabled icon. Both `TextAlign` layouts need a case, as does a drop-down button for its arrow, and so does an enabled button on a disabled toolbar. An enabled button on an enabled toolbar must not change at all when the property is switched on.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace WorkTracer.Windows.Forms
@@ -53,6 +54,13 @@
 		private StringFormat stfтх=new StringFormat();
 		private bool enableborderтх=false;
 		public bool EnableBorderLine{get{return enableborderтх;}set{enableborderтх=value;Refresh();}}
+		private bool dimdisabled=false;
+		/// <summary>
+		/// When true, the image, text and drop-down arrow of a button are drawn greyed out while
+		/// the button or the whole toolbar is disabled. It has no effect in the Standart theme,
+		/// where the base control does the painting.
+		/// </summary>
+		public bool DimDisabledButtons{get{return dimdisabled;}set{dimdisabled=value;Refresh();}}
 		private System.Drawing.Image arrow=Tools.ImageFromResource("WorkTracer.Resources.Arrow_Down.gif");
 		private Image rightimageтх;
 		public Image RightImage{get{return rightimageтх;}set{rightimageтх=value;Refresh();}}
@@ -460,7 +468,11 @@
 				if(ibtn.Bottom-3>=Height)ibtn.Height=Height-5;
 			}
 			//draw button
-			if(!button.Enabled||!this.Enabled)
+			bool ldisabled=!button.Enabled||!this.Enabled;
+			bool ldim=DimDisabledButtons&&ldisabled;
+			// Both brushes are shared system brushes, so they must not be disposed here.
+			Brush ltextbrush=ldim?SystemBrushes.FromSystemColor(SystemColors.GrayText):SystemBrushes.ControlText;
+			if(ldisabled)
 			{
 				// The disabled shading is applied only to buttons whose text is non-empty and does
 				// not start with a space.
@@ -492,12 +504,12 @@
 				if(limg!=null)
 				{
 					if(TextAlign==ToolBarTextAlign.Right)
-						g.DrawImage(limg,button.Rectangle.X+poffset+2,
+						DrawButtonImage(g,limg,ldim,button.Rectangle.X+poffset+2,
 							button.Rectangle.Y+poffset+button.Rectangle.Height/2-ImageList.ImageSize.Height/2,
 							ImageList.ImageSize.Width,ImageList.ImageSize.Height);
 					if(TextAlign==ToolBarTextAlign.Underneath)
 					{
-						g.DrawImage(limg,button.Rectangle.X+poffset+button.Rectangle.Width/2-ImageList.ImageSize.Width/2-
+						DrawButtonImage(g,limg,ldim,button.Rectangle.X+poffset+button.Rectangle.Width/2-ImageList.ImageSize.Width/2-
 							(button.Style==ToolBarButtonStyle.DropDownButton?7:0),
 							button.Rectangle.Y+poffset+4,
 							ImageList.ImageSize.Width,ImageList.ImageSize.Height);
@@ -511,7 +523,7 @@
 				stfтх.LineAlignment=StringAlignment.Center;
 				stfтх.Alignment=StringAlignment.Near;
 				xoffset=isize+3;
-				g.DrawString(button.Text,Font,SystemBrushes.ControlText,new Rectangle(button.Rectangle.X+poffset+xoffset,
+				g.DrawString(button.Text,Font,ltextbrush,new Rectangle(button.Rectangle.X+poffset+xoffset,
 					button.Rectangle.Y+poffset,
 					button.Rectangle.Width,button.Rectangle.Height),stfтх);
 			}
@@ -532,7 +544,7 @@
 					// (40-13-16)/4 = 2 (integer division).
 					yoffset=(r.Height-(int)fsize.Height-ImageList.ImageSize.Height)/4;
 				}
-				g.DrawString(button.Text,Font,SystemBrushes.ControlText,new Rectangle(button.Rectangle.X+poffset+xoffset-5,
+				g.DrawString(button.Text,Font,ltextbrush,new Rectangle(button.Rectangle.X+poffset+xoffset-5,
 					button.Rectangle.Y+poffset-1,
 					button.Rectangle.Width+10,button.Rectangle.Height-yoffset),stfтх);
 			}
@@ -553,9 +565,36 @@
 				}
 				// The arrow is centred in the 15 px segment: its x is the segment start + 7 -
 				// arrow.Width/2, and it is centred vertically.
-				g.DrawImage(arrow,
+				DrawButtonImage(g,arrow,ldim,
 					button.Rectangle.Right-15+7-arrow.Width/2,
 					button.Rectangle.Y+button.Rectangle.Height/2-arrow.Height/2,arrow.Width,arrow.Height);
+			}
+		}
+		/// <summary>
+		/// Draws a button image scaled to the given size. With dim set, every pixel is reduced to
+		/// its luminance and to half of its alpha, so that dark pixels fade too.
+		/// </summary>
+		void DrawButtonImage(Graphics g,Image image,bool dim,int x,int y,int width,int height)
+		{
+			if(!dim)
+			{
+				g.DrawImage(image,x,y,width,height);
+				return;
+			}
+			// ControlPaint.DrawImageDisabled would ignore width and height, hence the matrix.
+			ColorMatrix cm=new ColorMatrix(new float[][]
+				{
+					new float[]{0.3f,0.3f,0.3f,0,0},
+					new float[]{0.59f,0.59f,0.59f,0,0},
+					new float[]{0.11f,0.11f,0.11f,0,0},
+					new float[]{0,0,0,0.5f,0},
+					new float[]{0,0,0,0,1}
+				});
+			using(ImageAttributes ia=new ImageAttributes())
+			{
+				ia.SetColorMatrix(cm);
+				g.DrawImage(image,new Rectangle(x,y,width,height),
+					0,0,image.Width,image.Height,GraphicsUnit.Pixel,ia);
 			}
 		}
 		void DrawSeparator(Graphics g,ToolBarButton button)
